The rare choice test ties two separate conditions together: MantisGod is made one-per-deck exactly when it is also put in the deck. A generator that refuses every one-per-deck card, or every card already in the deck, would still pass. Cover the conditions separately, so that a one-per-deck card missing from the deck and an ordinary card already in it are both expected among the offers, and AdvancedCards does not lift the deck rule. Also check that a one-per-deck card offered on the ten seeds stops being offered on them once it joins the deck. Every existing case must keep its expectation.

The rule in the test name has two halves. A rare card is skipped if it is one-per-deck and already in the deck, and a card with several sigils is skipped until AdvancedCards is learned. The theory describes the first half with a single flag, onePerDeckInDeck. When it is true, the setup marks MantisGod as one-per-deck and fills the deck with it. When it is false, the setup does neither and gives the card two sigils instead. So no case holds one of the two deck conditions without the other.

That leaves the conjunction itself untested. Suppose the generator dropped any card found in the deck and ignored onePerDeck. The row (true, false, false) would leave seen false and expect false, so it passes. The rows (false, false, false) and (false, true, true) never fill the deck in their setup, so the faulty rule has nothing to act on there. A generator that dropped every one-per-deck card, wherever it is, gets through the same way, because the only row that sets the flag also expects no offer.

There is a second weakness in that first row. It expects an absence, and an absence over ten seeds means little unless the same seeds are known to turn the card up when nothing bars it. The only row that expects an offer today is (false, true, true), which has AdvancedCards learned. The deck row runs without it, so the two draw from pools that probably differ, and the positive row is not a real counterpart for the negative one.

I therefore replace the combined flag with independent ones: onePerDeck, inDeck and twoSigils, followed by advancedLearned and offered as before. The three existing rows translate directly. The old deck row becomes (true, true, false, false, false), and the two sigil rows become (false, false, true, false, false) and (false, false, true, true, true). Their expectations do not move. The one small difference is that onePerDeck is now assigned in every row, so the sigil rows explicitly set it to false where they used to leave the card's own value alone. That makes each row say fully what it tests.

Three rows are new. (true, true, false, true, false) says that learning AdvancedCards does not bring back a one-per-deck card that the deck holds. (true, false, false, true, true) says that the one-per-deck mark alone bars nothing. (false, true, false, true, true) says that being in the deck alone bars nothing. Against the faulty generator that ignores onePerDeck, the last of these leaves seen false while true is expected, so the test fails where today it passes. The generator that refuses all one-per-deck cards is caught by the row before it in the same way.

All three new rows have AdvancedCards learned, and I choose that on purpose. The row that already expects an offer shows that seeds 0 to 9 reach MantisGod in that state. With the mechanic unlearned the pool is probably smaller, and whether those seeds still land on the card is something I would have to check first. An expected offer there could fail through the luck of the draw and not through a wrong rule, so I do not add one. I am also assuming that filling the deck with MantisGod does not disturb the rest of the pool, which is probably so.

The rows still compare separate test runs, while the behaviour a player meets is a change over time: the card is on offer, it is taken, and it is never offered again. I add a fact for that. It marks MantisGod one-per-deck, learns AdvancedCards, and requires an offer somewhere in the ten seeds. Then it fills the deck with the card and requires no offer from the same generator object on the same seeds. The first assertion is the control for the second, and the deck is the only thing the test changes between them. It would also catch a generator that holds on to a pool built before the deck changed.

Both tests need the loop over seeds, so it moves into one private helper that takes the generator and returns whether any seed offered the card. It keeps the assertion that each seed gives exactly three choices, so that check also covers the new rows and both halves of the fact. Copying the loop into the fact would work, but then the two copies could drift apart on the seed range, and equal seeds are the whole point of the comparison.

I considered leaving the theory alone and writing a separate fact for each missing combination. That would repeat the same setup several times and leave the misleading combined flag in place. With independent flags the rows read as a truth table, and a further combination is one more line. I keep the theory's method name, since it still describes the rule correctly.

The opening comment needs attention as well. It says the first test makes the card either one-per-deck or two-sigiled, and that state is set before the generator runs. Neither is the full story any more: the flags are independent, two tests now alter the shared card object, and the new fact changes the deck between two rounds of offers. I reword those sentences so they stay true.

@@ -2,8 +2,9 @@
  * Tests two generators that decide which cards are offered. The first is the rare choice
  * generator's filtering of MantisGod. The second is the Part 3 opponent turn plan, which reuses a
  * saved bounty hunter. State is set on the shared card data, RunState, ProgressionData and
- * Part3SaveData before the generator runs. The first test changes the MantisGod data object
- * itself, making it either one-per-deck or a card with two sigils.
+ * Part3SaveData before the generator runs. The rare choice tests change the MantisGod data
+ * object itself, setting whether it is one-per-deck and, in some cases, giving it two sigils.
+ * One of them also changes the deck between two rounds of offers.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -15,19 +16,24 @@
     public class CardPoolTests : EngineTest
     {
         [Theory]
-        [InlineData(true, false, false)]
-        [InlineData(false, false, false)]
-        [InlineData(false, true, true)]
-        public void RareOffersSkipAOnePerDeckCardInTheDeckAndMultiSigilCardsUntilAdvancedCards(bool onePerDeckInDeck, bool advancedLearned, bool offered)
+        // The deck rule needs both conditions: one-per-deck and already in the deck.
+        [InlineData(true, true, false, false, false)]
+        [InlineData(true, true, false, true, false)]
+        [InlineData(true, false, false, true, true)]
+        [InlineData(false, true, false, true, true)]
+        // The sigil rule depends on AdvancedCards alone.
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, true, true, true)]
+        public void RareOffersSkipAOnePerDeckCardInTheDeckAndMultiSigilCardsUntilAdvancedCards(bool onePerDeck, bool inDeck, bool twoSigils, bool advancedLearned, bool offered)
         {
             CardInfo mantis = ScriptableObjectLoader<CardInfo>.AllData.Find(c => c.name == "MantisGod");
-            if (onePerDeckInDeck)
+            // A one-per-deck card must never be offered while the deck holds it.
+            mantis.onePerDeck = onePerDeck;
+            if (inDeck)
             {
-                // A one-per-deck card that is already in the deck must never be offered.
-                mantis.onePerDeck = true;
                 BattleScene.FillDeck(RunState.Run.playerDeck, "MantisGod");
             }
-            else
+            if (twoSigils)
             {
                 // With two sigils, MantisGod is offered only once AdvancedCards has been learned.
                 Set(mantis, "abilities", new List<Ability> { Ability.TriStrike, Ability.Sharp });
@@ -38,17 +44,7 @@
             }
             Part1RareChoiceGenerator generator = Make<Part1RareChoiceGenerator>();
 
-            bool seen = false;
-            // Each of ten seeds must produce exactly three choices. The seen flag records whether
-            // any of them offered MantisGod.
-            for (int seed = 0; seed < 10; seed++)
-            {
-                List<CardChoice> choices = generator.GenerateChoices(seed);
-                Assert.Equal(3, choices.Count);
-                seen |= choices.Exists(c => c.CardInfo.name == "MantisGod");
-            }
-
-            Assert.Equal(offered, seen);
+            Assert.Equal(offered, OffersMantisGod(generator));
         }
 
         [Fact]
@@ -87,5 +83,34 @@
             Assert.Equal(0, Part3SaveData.Data.battlesSinceBountyHunter);
             AssertNoEngineErrors();
         }
+
+        [Fact]
+        public void AOnePerDeckRareCardStopsBeingOfferedOnceItJoinsTheDeck()
+        {
+            CardInfo mantis = ScriptableObjectLoader<CardInfo>.AllData.Find(c => c.name == "MantisGod");
+            mantis.onePerDeck = true;
+            ProgressionData.SetMechanicLearned(MechanicsConcept.AdvancedCards);
+            Part1RareChoiceGenerator generator = Make<Part1RareChoiceGenerator>();
+
+            // The first round shows that these seeds do reach the card while it is allowed.
+            Assert.True(OffersMantisGod(generator));
+
+            BattleScene.FillDeck(RunState.Run.playerDeck, "MantisGod");
+            Assert.False(OffersMantisGod(generator));
+        }
+
+        // Each of ten seeds must produce exactly three choices. The result tells whether any of
+        // them offered MantisGod.
+        private static bool OffersMantisGod(Part1RareChoiceGenerator generator)
+        {
+            bool seen = false;
+            for (int seed = 0; seed < 10; seed++)
+            {
+                List<CardChoice> choices = generator.GenerateChoices(seed);
+                Assert.Equal(3, choices.Count);
+                seen |= choices.Exists(c => c.CardInfo.name == "MantisGod");
+            }
+            return seen;
+        }
     }
 }
